When loading a technician's preferences fails partway through, the failure handler swaps the startup module for the built-in default and marks it as changed. The next save, which happens on every login because the login counter saves at once, then overwrites the technician's stored module with the default. A technician with no stored section yet goes through the same exception path. A failed or empty load should still show sensible defaults in memory. It should never cause a save to write a startup module the technician did not choose.

The loader reads each preference from the section returned by GetRootSection for this technician's locator, and the whole read sits in one try block. When anything in that block throws, the catch assigns null through the StartupModuleName setter. A null value never equals the current name, so the setter does not return early. It replaces the name with StartupModuleDefault and raises the startupModule update flag. The comment in the catch states this openly, but the effect is worse than it reads.

The startup module is the first value read. If a later parameter fails, the technician's real module has already been loaded into _startupModuleName. The catch then throws it away, puts the default in its place and flags it. SurveyHandler increments the login count on each login, and that path probably saves straight away through the base SaveChanges. The flagged default is then written into the stored section, and the technician's chosen module is lost for good. The damage comes from a read failure alone, with no user action involved.

The same path also covers a technician who has nothing stored yet. GetRootSection probably returns null in that case, which is why the save code already checks for it. The loader does not check. It calls GetStringParameterValue on a null section, gets a NullReferenceException, and lands in the catch. So a normal first-time state goes through exception handling, and it leaves a pending write of the default module that nobody asked for.

My fix is to fill in the default without going through the setter. A small private helper replaces an empty or null _startupModuleName with StartupModuleDefault and raises no flag. The normal load uses it in place of its own inline check. A null section now gets an explicit branch that calls the helper and returns, which leaves every other field at its initialiser. The catch calls the helper too, so a module that was already read survives the failure, and a module that was never read still ends up as the default. I also considered resetting every field to its default in the catch. I rejected that because it would drop values that loaded fine, such as a login count read before a later failure, and the next increment would then overwrite that count. I also left InitializeWithDefaultValues alone. It is protected and its behaviour may be relied on, and the problem does not require changing it.

Take two example inputs. First, a technician has startupModule stored as some module X, and reading a later parameter throws. Today StartupModuleName becomes StartupModuleDefault, the flag is set, and the next save stores the default over X. With the change, StartupModuleName stays X, no flag is raised, and a save from the login counter writes only what it flags itself. Second, a technician has no stored section. Today the result is StartupModuleDefault with the flag raised, reached through a NullReferenceException, and the first save writes the default explicitly. With the change, the in-memory values match today's: the default module, auto-refresh false, interval 5, getting-started window shown, count 0, and version null. No exception is thrown and nothing is flagged. The save path still creates the section when the first flagged value is saved.

Callers will see two differences. StartupModuleName after a partial failure now reports the module that was loaded rather than the default. The startupModule parameter is no longer written just because loading failed or found nothing. Nothing is lost by not writing the default, because a missing or empty stored value already loads as StartupModuleDefault. Explicit assignments through the setter still work as before, and so does the null or empty rule that stores the default on purpose.

Some comments become false and have to be corrected. These are the one in the catch, and the field-initialiser note, which should also cover the case where no section is stored. Returning from inside the using block still disposes the configuration, so the early return is safe.

A test should construct the class for a login with no stored section and check three things: StartupModuleName equals the default, no update flag is set, and a following IncrementLoginsCount writes loginsCount but not startupModule. A second test should store a module, make a later parameter read throw, and assert that the stored module is both reported and left unchanged after a save.

@@ -43,8 +43,8 @@
 
         private Boolean _autoRefreshHomePage;
         /// <summary>
-        /// Field initialisers also act as fallbacks: if loading throws before a value is read, the
-        /// field keeps its initial value.
+        /// Field initialisers also act as fallbacks: if no section is stored yet, or loading throws
+        /// before a value is read, the field keeps its initial value.
         /// </summary>
         private Int32 _autoRefreshHomePageInterval = DefaultAutoRefreshInterval;
 
@@ -188,6 +188,19 @@
 
         #region Loading and saving
 
+        /// <summary>
+        /// Replaces an empty or missing startup module with StartupModuleDefault in memory only.
+        /// Unlike the StartupModuleName setter it raises no update flag, so a fallback chosen while
+        /// loading is never written over a stored value.
+        /// </summary>
+        private void ApplyDefaultStartupModule()
+        {
+            if (ValueUtility.IsEmptyOrNullString(_startupModuleName))
+            {
+                _startupModuleName = StartupModuleDefault;
+            }
+        }
+
         protected void InitializeWithSavedValues()
         {
 
@@ -196,13 +209,18 @@
                 using (Configuration configuration = ConfigurationFactory.GetInstance())
                 {
                     ConfigurationSection section = configuration.GetRootSection(_locator);
+                    if (section == null)
+                    {
+                        // Nothing is stored yet for this technician: the fields keep their
+                        // initialisers and the startup module gets its default, all without
+                        // flagging, so no save writes values the technician never chose.
+                        ApplyDefaultStartupModule();
+                        return;
+                    }
 
                     // An empty or missing module falls back to StartupModuleDefault.
                     _startupModuleName = section.GetStringParameterValue(TechnicianPreferencesConfiguration.StartupModuleParameterName);
-                    if (ValueUtility.IsEmptyOrNullString(_startupModuleName))
-                    {
-                        _startupModuleName = StartupModuleDefault;
-                    }
+                    ApplyDefaultStartupModule();
                     
                     String autoRefreshStringValue = section.GetStringParameterValue(HomePageAutoRefreshParameterName);
                     // Boolean.TryParse accepts "True" or "False" in any case, matching the bool
@@ -246,10 +264,11 @@
             }
             catch (Exception)
             {
-                // Any failure while reading falls back through the setter, which sets
-                // StartupModuleName to the default and flags it for saving. Fields read before the
-                // failure keep their loaded values, and the rest keep their initialisers.
-                StartupModuleName = null;
+                // Any failure while reading keeps the fields read before it and leaves the rest at
+                // their initialisers. A startup module that was already loaded is kept; a missing
+                // one falls back to StartupModuleDefault without being flagged, so the next save
+                // (IncrementLoginsCount saves on every login) does not overwrite the stored module.
+                ApplyDefaultStartupModule();
             }
         }
 
